Skipping the battle tutorial intro after its defenders have appeared can put a second full set on the battlefield. Skip looks for HERO_TESLA, while the intro spawns HERO_BAD_TESLA, so the check probably never recognises the wave already there. The defenders' cue is also a bare step number, which silently goes wrong when intro steps are inserted or removed.

One run of the intro should produce the defenders at most once, however it is played or skipped, and their cue should follow the step it belongs to. Hero end positions, unit counts, boss range and today's timing must stay the same.

The defenders can arrive by three routes. Init spawns them directly when the first chapter is not being run, OnStartStep spawns them when step 3 starts, and Skip spawns them when its own check says they are missing. Only Skip asks any question before doing so, and the question it asks is the wrong one for this intro.

Skip calls GetHero with HERO_TESLA and spawns when the answer is null. SpawnDefenders, however, creates its hero with HERO_BAD_TESLA. These are two different enum members, so the lookup probably returns null even when the bad Tesla is standing at the templar spot. How GetHero matches types is decided elsewhere and still has to be checked, but a skip should not depend on that detail when this class already knows whether it has spawned the wave.

Take a player who watches until step 3 has started and then skips. Step 3 has placed four minions, two bosses and the bad Tesla, seven units in all. If the HERO_TESLA lookup gives null, Skip runs SpawnDefenders again and fourteen units stand on seven spots. With a record of the first spawn, the same skip leaves seven. A player who skips during step 1 has no defenders yet, so the record is still false, the lookup decides as it does today, and with a null answer the seven units are created once.

The obvious small repair is to change the enum member in Skip to HERO_BAD_TESLA. I decide against it because it still infers the state of a whole wave from one hero. If that hero is gone from the units manager for any reason while the bosses remain, the inference fails again. It would also do nothing for the other two routes. A boolean kept by the intro, tested and set inside SpawnDefenders, covers every route with a single rule.

I keep the HERO_TESLA condition in Skip rather than removing it. Today a HERO_TESLA found by the units manager stops the spawn, and some other part of the battle setup may probably rely on that. Leaving it in place means Skip can only spawn in cases where it already spawns now, minus the repeat. The summary on Skip has to describe both conditions, since its current wording names the hero lookup as the only one.

The record must belong to a run, not to the lifetime of the object. If the same instance is initialised a second time, the present code spawns again, and a flag that stays true would quietly break that. So Init clears it before anything else happens, ahead of the base Init call. On a fresh instance this changes nothing, because the field starts out false anyway.

Inside SpawnDefenders I set the flag before the first unit is created. If a spawn call throws halfway, for instance because a spot is missing from the scene, a later skip will not add a second partial wave over the first. The cost is that it will not complete the first one either. I accept that, since a scene with missing spots would fail at the same index on the next attempt as well.

The second weakness is the literal 3 in OnStartStep. The comment beside it already warns that inserting or removing steps can move the spawn to a different moment, so the code knows about its own trap. What the number stands for is a particular entry in the settings array, and I would rather have that entry say so. Keeping a reference to the BattleIntro_OverlordCommand settings object as the array is built, and asking for its position when a step starts, makes the cue travel with the step.

The reference can be taken right where the entry is written, because an assignment is a valid element expression in an array initialiser and yields the assigned object. That keeps the list readable from top to bottom and avoids a separate declaration far from its place in the order. I compare the found index with iStep instead of indexing Settings by iStep. That way the test is still just a number against a number, with no bounds to worry about and no new assumption about how the base class counts.

For today's order the overlord command entry should sit at index 3, so iStep 3 still triggers the spawn, and 2 or 4 still does not. That position is worth confirming by test, since the timing rests on it. If someone later puts one more camera step in front of it, the index becomes 4 and the spawn follows, where the literal would fire one entry too early. When Init goes down the path that builds no steps on a fresh instance, the reference is null, and the null test keeps OnStartStep from searching an array that was never assigned.

The hero placement deserves the same treatment as the spawn. Init and Skip each carry the same three long assignments for Maximus, Charger and Iron Lady, and the two paths are meant to end in the same place. Nothing ties the copies together, so moving one spot in one path would leave the other behind. A single private method that sets all three, in the same order and from the same RunTo positions, lets both paths share one definition of where the intro leaves its heroes.

SpawnDefenders itself becomes two loops over the minion and boss spots, with the counts named instead of implied by copied lines. I deliberately keep four and two rather than walking whatever the scene supplies, since a scene with a fifth minion spot gets four minions today and should keep getting four. The range bonus stays at 10, so a boss spawned with range 5 still ends at 15. The one difference in sequence is that the first boss gets its bonus before the second is created rather than after both exist. As the bonus reads only that boss's own range, I expect no visible effect.

Nothing that other code probably touches changes shape. TutorialBattle refers to this class through typeof, so the class name and its public parameterless constructor have to stay as they are, and they do. The overrides keep their signatures, and everything new is private. The header comment needs correcting too, because it still says the spawn is tied to a step number, and the summary of SpawnDefenders should state the once-per-run rule next to the array sizes it requires.

A test should pin the number of TEAM_2 units after each route: seven after plain play past the cue, seven after a skip before it, and seven after a skip once it has started. It should also start the steps in order and confirm that the wave appears at step 3 and at no other, then initialise the same instance again and see that the second run may spawn its own wave. Finally, comparing the three hero positions after Init without the first chapter and after Skip would guard the shared end state, and checking each boss for its spawned range plus 10 would cover the loop.

@@ -1,15 +1,26 @@
 /*
  * Runs the intro chapter of the battle tutorial. If the first-chapter flag is set, Init builds the
  * intro steps and unpauses audio at full volume. If not, it places the three heroes at their
- * run-to spots, spawns the defenders and finishes. Skip sets up the same end positions itself
- * before calling the base Skip. During normal play the defenders appear when step 3 starts, which
- * ties that step number to the order of GetTutorialSettings.
+ * run-to spots, spawns the defenders and finishes. Skip sets up the same end positions before
+ * calling the base Skip. During normal play the defenders appear when the step marked in
+ * GetTutorialSettings starts. Each run of the intro spawns them at most once, whichever of these
+ * paths gets there first.
  */
 using UnityEngine;
 
 
 public class TutorialBattleIntro : TutorialBattleBase
 {
+    private const int DEFENDER_MINION_COUNT = 4;
+    private const int DEFENDER_BOSS_COUNT = 2;
+    private const float DEFENDER_BOSS_EXTRA_RANGE = 10f;
+
+    // Step whose start brings in the defenders. Null until GetTutorialSettings has run.
+    private TutorialSettings m_pDefendersStep = null;
+
+    // True once the current run of the intro has spawned the defenders.
+    private bool m_bDefendersSpawned = false;
+
 	public TutorialBattleIntro() : base()
 	{
 	}
@@ -21,6 +32,9 @@
 
 	public override void Init(CommonDefs.SimpleCommand pOnFinishCallback)
 	{
+		// Every Init starts a new run, which may spawn its own defenders.
+		m_bDefendersSpawned = false;
+
 		base.Init(pOnFinishCallback);
 
         if (SingletonComponent<TutorialBattle>.GetInstance().m_bRunFirstChapter)
@@ -35,9 +49,7 @@
         }
         else
         {
-            GameWorld.GetUnitsManager().GetHero(HeroType.HERO_MAXIMUS).GetTransform().position = SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_HeroMaximus_RunTo.position;
-            GameWorld.GetUnitsManager().GetHero(HeroType.HERO_CHARGER).GetTransform().position = SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_HeroGilga_RunTo.position;
-            GameWorld.GetUnitsManager().GetHero(HeroType.HERO_IRONLADY).GetTransform().position = SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_HeroIronLady_RunTo.position;
+            PlaceHeroesAtRunTo();
 
             SpawnDefenders();
 
@@ -46,15 +58,14 @@
     }
 
     /// <summary>
-    /// Moves the three heroes to where the intro leaves them. Defenders are spawned only when no
-    /// HERO_TESLA hero is found; otherwise the existing units are kept.
+    /// Moves the three heroes to where the intro leaves them. Defenders are spawned only when this
+    /// run has not spawned them yet and no HERO_TESLA hero is found; otherwise the existing units
+    /// are kept.
     /// </summary>
     public override void Skip()
     {
         // sitauamos las unidades donde siempre quedan
-        GameWorld.GetUnitsManager().GetHero(HeroType.HERO_MAXIMUS).GetTransform().position = SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_HeroMaximus_RunTo.position;
-        GameWorld.GetUnitsManager().GetHero(HeroType.HERO_CHARGER).GetTransform().position = SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_HeroGilga_RunTo.position;
-        GameWorld.GetUnitsManager().GetHero(HeroType.HERO_IRONLADY).GetTransform().position = SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_HeroIronLady_RunTo.position;
+        PlaceHeroesAtRunTo();
 
         if (GameWorld.GetUnitsManager().GetHero(HeroType.HERO_TESLA) == null){
             SpawnDefenders();
@@ -67,38 +78,57 @@
     {
         base.OnStartStep(iStep);
 
-        switch (iStep)
+        // The position is looked up, so the spawn follows its step when the order changes.
+        if (m_pDefendersStep != null && System.Array.IndexOf(Settings, m_pDefendersStep) == iStep)
         {
-            // Step number tied to the intro's step order. Inserting or removing steps in
-            // GetTutorialSettings can shift which step spawns the defenders.
-            case 3:
-                SpawnDefenders();
-                break;
+            SpawnDefenders();
         }
-
     }
 
     /// <summary>
-    /// Intro_DefMinions needs at least four entries and Intro_DefBoss at least two, since both are
-    /// indexed directly. All spawned units are on TEAM_2.
+    /// Puts the three heroes at their run-to spots, where the intro leaves them.
+    /// </summary>
+    private void PlaceHeroesAtRunTo()
+    {
+        var pUnits = GameWorld.GetUnitsManager();
+        var pPositions = SingletonComponent<TutorialBattlePositions>.GetInstance();
+
+        pUnits.GetHero(HeroType.HERO_MAXIMUS).GetTransform().position = pPositions.Intro_HeroMaximus_RunTo.position;
+        pUnits.GetHero(HeroType.HERO_CHARGER).GetTransform().position = pPositions.Intro_HeroGilga_RunTo.position;
+        pUnits.GetHero(HeroType.HERO_IRONLADY).GetTransform().position = pPositions.Intro_HeroIronLady_RunTo.position;
+    }
+
+    /// <summary>
+    /// Spawns the defenders, all on TEAM_2, once per run of the intro; further calls do nothing.
+    /// Intro_DefMinions needs at least DEFENDER_MINION_COUNT entries and Intro_DefBoss at least
+    /// DEFENDER_BOSS_COUNT, since both are indexed directly.
     /// </summary>
     private void SpawnDefenders()
     {
-        TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_MINION, TeamType.TEAM_2, SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_DefMinions[0]);
-        TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_MINION, TeamType.TEAM_2, SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_DefMinions[1]);
-        TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_MINION, TeamType.TEAM_2, SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_DefMinions[2]);
-        TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_MINION, TeamType.TEAM_2, SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_DefMinions[3]);
+        if (m_bDefendersSpawned)
+        {
+            return;
+        }
+        m_bDefendersSpawned = true;
 
-        BaseEnemy pBoss1 = TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_BOSS, TeamType.TEAM_2, SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_DefBoss[0]);
-        BaseEnemy pBoss2 = TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_BOSS, TeamType.TEAM_2, SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_DefBoss[1]);
+        var pPositions = SingletonComponent<TutorialBattlePositions>.GetInstance();
 
-        // Each boss's range is raised by 10 from its spawned value, for example from 5 to 15.
-        pBoss1.SetAttackRange(pBoss1.GetAttackRange() + 10f);
-        pBoss2.SetAttackRange(pBoss2.GetAttackRange() + 10f);
+        for (int i = 0; i < DEFENDER_MINION_COUNT; i++)
+        {
+            TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_MINION, TeamType.TEAM_2, pPositions.Intro_DefMinions[i]);
+        }
+
+        for (int i = 0; i < DEFENDER_BOSS_COUNT; i++)
+        {
+            BaseEnemy pBoss = TutorialBattlePrepareScene.SpawnUnit(EnemyType.ENEMY_DEFENDER_BOSS, TeamType.TEAM_2, pPositions.Intro_DefBoss[i]);
+
+            // The range is raised from its spawned value, for example from 5 to 15.
+            pBoss.SetAttackRange(pBoss.GetAttackRange() + DEFENDER_BOSS_EXTRA_RANGE);
+        }
 
         // The bad Tesla hero stands at the templar spot with tutorial skills and an attack damage
         // of 5.
-        var pHeroTesla = TutorialBattlePrepareScene.SpawnHero(TeamType.TEAM_2, HeroType.HERO_BAD_TESLA, SingletonComponent<TutorialBattlePositions>.GetInstance().Intro_DefTemplar);
+        var pHeroTesla = TutorialBattlePrepareScene.SpawnHero(TeamType.TEAM_2, HeroType.HERO_BAD_TESLA, pPositions.Intro_DefTemplar);
         pHeroTesla.SetShaderColorTo(false);
 
         pHeroTesla.SetSkillsToTutorial();
@@ -125,7 +155,8 @@
 
         new TutorialSettings("BattleIntro_Camera_IntroOverview")
         .SetCameraAnimation(PlayerTutorialCamera.CameraAnimation.IntroOverview),
-            new TutorialSettings("BattleIntro_OverlordCommand")
+            // The defenders appear when this step starts, see OnStartStep.
+            m_pDefendersStep = new TutorialSettings("BattleIntro_OverlordCommand")
             .SetDialogue(strObjective, 1451, true, null, TutorialSettings.Character.Queen)
             .SetAutoFinish(fAutoFinishWaiting),
 
